Code that listens to the designer's tab controller learns about a tab switch only after the selection has already moved. It cannot find out which panel is being left, and it cannot keep the user where they are, for instance while the script tab holds something that is not ready to be left. Listeners should be told before the selection moves or is cleared, see both the current and the requested tab, and be able to refuse. A refused request must leave the selection and the panels as they were. When nobody objects, selection must behave exactly as it does today.

The controller has two ways to change the selection, the SelectedIndex setter and the SelectedDesignerTab setter. Each of them assigns SelectedPanel first and calls FireSelectionChanged second. By the time any subscriber hears about the move, the property already holds the new panel, or null if the selection was cleared. SelectionChanged is therefore only a report. Nothing in either setter asks anyone whether the move is acceptable, and the old panel reference is overwritten before the event goes out.

That matters because the tabs here are working surfaces rather than plain pages. The layout container switches between the Designer, Script and Preview tabs through SelectedDesignerTab, and leaving one for another is probably the moment when pending work has to be checked or taken over. A subscriber that dislikes the move today can only set the selection back from inside SelectionChanged. That raises a second event and shows every subscriber called before it a selection that should never have existed.

What I want is an event that goes out while SelectedPanel still holds the old value. I call it SelectionChanging, to pair with SelectionChanged, and base its arguments on CancelEventArgs, which is the usual Windows Forms way to let a handler refuse something. The arguments carry the current panel and the requested panel, and each also as a DesignerTab value, because that is how callers tend to think about the selection.

I considered enriching SelectionChanged with the previous panel instead. That would answer which panel is being left, but not the more important half, since the assignment has already happened when it fires. I also considered making the setters report success, but a property setter has nowhere to return it. A caller that needs to know can read SelectedPanel, SelectedIndex or SelectedDesignerTab afterwards, and those stay truthful because a refused request never touches SelectedPanel.

The rule has to hold for both setters and for both outcomes, selecting a panel and clearing. At present that is four places which assign SelectedPanel and fire. Putting the question in front of each would invite them to drift apart, so I route all four through one private method, SelectPanel, which takes the target panel or null. The setters then only translate an index or a tab value into a panel, and the decision lives in one spot.

There is an asymmetry I must carry over. Selecting the panel that is already selected does nothing, whereas an out-of-range index clears the selection and raises SelectionChanged every time, even when it is already clear. The layout container assigns -1 to SelectedIndex, and it may well depend on that notification. So SelectPanel returns early only when the target equals the selection and is not null. Clearing an empty selection goes straight on to FireSelectionChanged.

In that last case I do not raise SelectionChanging. Nothing moves, so there is nothing to refuse, and a handler given null for both panels would have no sensible answer. Clearing a real selection does ask, with a null RequestedPanel, so a handler that only cares about moves between real panels can recognise the case and leave it alone.

Take two panels tagged Designer and Script, in that order, with Script selected, and a request for SelectedIndex = 0. Under the present lines SelectedPanel becomes Panels[0] and SelectionChanged follows, whatever anyone thinks of it. Under the new ones a subscriber first receives CurrentTab as Script and RequestedTab as Designer. If it sets Cancel, SelectedIndex still reads 1 and SelectionChanged is not raised. If it does nothing, the result is the same as now.

Now take SelectedIndex = -1 assigned twice from the same start. Today both assignments raise SelectionChanged and the selection is null after the first. With the new method the first one asks, and if it is accepted it clears and raises. The second finds the selection already null, asks nobody and raises SelectionChanged again. The count of SelectionChanged events is two in both versions, provided no handler objects.

Re-entrancy needs a decision. A SelectionChanging handler may prefer to send the user elsewhere and assign the selection itself. The inner request then runs to completion, and when control returns to the outer one the selection is no longer what it was when the question was asked. Carrying on would overwrite the handler's choice, so the outer request stops when SelectedPanel differs from the panel it started with. If the handler happened to select the very panel that was requested, stopping also avoids a second SelectionChanged for the same move.

Exceptions fall out well. If a SelectionChanging handler throws, SelectedPanel has not been assigned, so the controller is left in its old state. The first selection of all, where the current panel is null, also asks, with CurrentTab equal to (DesignerTab)(-1). That is the value SelectedDesignerTab already gives when no panel is selected or the panel has no Tag. I move that conversion into a static GetTab, so the arguments and the property cannot disagree about it.

One consequence lies with callers. The layout container derives the Checked state of its three buttons from SelectedDesignerTab, and it probably does so when SelectionChanged arrives. After a refusal no such event comes, so a button that toggles itself on click could show the wrong state. It still has to be checked whether those buttons do that before the first refusing handler is attached. Until then the new event has no subscribers and cannot alter anything.

For the event itself a field-like declaration is enough. The compiler supplies thread-safe add and remove accessors for it, so I see no benefit in repeating the hand-written loop that SelectionChanged uses. The opening comment says both setters store the panel and fire, which stops being the whole story, so it has to describe the question and the refusal too. FireSelectionChanged keeps its job, and its remarks should say that it runs only once a request has been accepted.

Tests should pin down that a refusal through either setter leaves SelectedPanel alone, leaves each panel's Visible alone and raises no SelectionChanged. They should also check that the handler sees the old selection on the controller while it is being asked, that reselecting the current panel raises neither event, and that clearing twice raises SelectionChanged twice but asks once. A last case should have the handler redirect to a third panel and confirm that this panel stays selected with a single SelectionChanged.

@@ -1,20 +1,55 @@
 /*
  * Keeps one panel from the Panels list selected and shown while the others are hidden, and raises
  * SelectionChanged whenever the selection moves to a different panel or is cleared. The selection
- * can be set by index or by a DesignerTab value matched against each panel's Tag. Both setters
- * store SelectedPanel and call FireSelectionChanged, which notifies subscribers and then updates
- * Visible on every panel.
+ * can be set by index or by a DesignerTab value matched against each panel's Tag. Both setters go
+ * through SelectPanel, which raises SelectionChanging first so that a handler can refuse the move.
+ * An accepted request stores SelectedPanel and calls FireSelectionChanged, which notifies
+ * subscribers and then updates Visible on every panel. A refused request changes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 #nullable enable
 namespace GrapeCity.ActiveReports.Design.Controls
 {
 	/// <summary>
+	/// Describes a requested change of the selected panel and lets a handler refuse it
+	/// </summary>
+	internal class DesignerTabSelectionChangingEventArgs : CancelEventArgs
+	{
+		public DesignerTabSelectionChangingEventArgs(Panel? currentPanel, Panel? requestedPanel)
+		{
+			CurrentPanel = currentPanel;
+			RequestedPanel = requestedPanel;
+		}
+
+		/// <summary>
+		/// The panel that is about to be left, or null if none is selected
+		/// </summary>
+		public Panel? CurrentPanel { get; }
+
+		/// <summary>
+		/// The panel that is about to be selected, or null if the selection is to be cleared
+		/// </summary>
+		public Panel? RequestedPanel { get; }
+
+		public DesignerTab CurrentTab
+		{
+			get { return DesignerTabController.GetTab(CurrentPanel); }
+		}
+
+		public DesignerTab RequestedTab
+		{
+			get { return DesignerTabController.GetTab(RequestedPanel); }
+		}
+	}
+
+	/// <summary>
 	/// Controls a set of panels in such a way that only one will be shown at any one time
 	/// </summary>
+	/// <remarks>Handlers of SelectionChanging can keep the current panel selected</remarks>
 	internal class DesignerTabController
 	{
 		private EventHandler? _selectionChanged;
@@ -23,6 +58,12 @@
 		{
 			Panels = new List<Panel>();
 		}
+
+		/// <summary>
+		/// Raised before the selection moves to a different panel or is cleared
+		/// </summary>
+		/// <remarks>Setting Cancel leaves the selection and the panels as they are</remarks>
+		public event EventHandler<DesignerTabSelectionChangingEventArgs>? SelectionChanging;
 
 		public event EventHandler SelectionChanged
 		{
@@ -60,7 +101,9 @@
 		/// <summary>
 		/// Fires the selection changed event
 		/// </summary>
-		/// <remarks>Also manages visibility of panels</remarks>
+		/// <remarks>
+		/// Also manages visibility of panels. Called only after a request has been accepted.
+		/// </remarks>
 		private void FireSelectionChanged()
 		{
 			// Handlers run before visibility is updated, so the old panel is still visible during
@@ -76,6 +119,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selection to the given panel, or clears it for null, unless a handler refuses
+		/// </summary>
+		private void SelectPanel(Panel? panel)
+		{
+			var current = SelectedPanel;
+			if (panel != current)
+			{
+				var args = new DesignerTabSelectionChangingEventArgs(current, panel);
+				SelectionChanging?.Invoke(this, args);
+
+				// A handler may have changed the selection itself; its choice then stands and
+				// this request is dropped.
+				if (args.Cancel || (SelectedPanel != current))
+				{
+					return;
+				}
+			}
+			else if (panel != null)
+			{
+				return;
+			}
+
+			SelectedPanel = panel;
+			FireSelectionChanged();
+		}
+
+		/// <summary>
+		/// Gets the tab a panel stands for
+		/// </summary>
+		internal static DesignerTab GetTab(Panel? panel)
+		{
+			if ((panel != null) && (panel.Tag != null))
+			{
+				return (DesignerTab)panel.Tag;
+			}
+			// Cast -1 is the result when there is no panel or the panel has no Tag.
+			return (DesignerTab)(-1);
+		}
+
 		internal List<Panel> Panels { get; private set; }
 
 		internal Panel? SelectedPanel { get; private set; }
@@ -96,19 +179,14 @@
 			set
 			{
 				// Reselecting the same panel raises no event, but an out-of-range value such as -1
-				// clears the selection and raises the event every time.
+				// clears the selection and raises the event every time, unless a handler refuses.
 				if ((value >= 0) && (value < Panels.Count))
 				{
-					if (SelectedPanel != Panels[value])
-					{
-						SelectedPanel = Panels[value];
-						FireSelectionChanged();
-					}
+					SelectPanel(Panels[value]);
 				}
 				else
 				{
-					SelectedPanel = null;
-					FireSelectionChanged();
+					SelectPanel(null);
 				}
 			}
 		}
@@ -117,16 +195,7 @@
 		{
 			get
 			{
-				if (SelectedPanel != null)
-				{
-					if (SelectedPanel.Tag != null)
-					{
-						return (DesignerTab)SelectedPanel.Tag;
-					}
-				}
-				// Cast -1 is the result when no panel is selected or the selected panel has no
-				// Tag.
-				return (DesignerTab)(-1);
+				return GetTab(SelectedPanel);
 			}
 			set
 			{
@@ -134,16 +203,11 @@
 				{
 					if ((DesignerTab)panel.Tag == value)
 					{
-						if (SelectedPanel != panel)
-						{
-							SelectedPanel = panel;
-							FireSelectionChanged();
-						}
+						SelectPanel(panel);
 						return;
 					}
 				}
-				SelectedPanel = null;
-				FireSelectionChanged();
+				SelectPanel(null);
 			}
 		}
 	}
